BoleCodeSequence always starts a block at whatever value the counter row holds, or at 1 when the table is empty. A caller that knows lower codes are already taken, for instance after bringing in records that carry their own codes, cannot ask for numbers past them. Let a caller optionally pass a lowest acceptable start along with the count. The counter should move up to that minimum when it is behind, never down, and a fresh table should honour it too. A minimum whose block cannot fit the counter should be refused with an argument error. Existing calls must behave exactly as now.

BoleCodeSequence takes one input, the number of codes to reserve. It reads the BoleCode row, adds Index, writes the row back, subtracts Index again and returns the result, so the block starts at exactly what was stored. When the row cannot be read and the table is empty, it stores Index + 1 and returns 1. Neither path lets the caller influence where the block begins.

That is a gap for a counter whose numbers end up as codes on records. If codes up to 99 exist already and the row says 10, a caller asking for three numbers gets 10, 11 and 12, all of which collide. The only way around it through this class is to reserve and discard numbers until the counter has passed the used range, which means working out the gap by hand. A minimum start says directly what the caller knows.

I want this as a second overload of BoleCodeSequence taking the count and a minimum. Adding an optional second parameter to the existing method looks smaller, but the class implements ISequenceRepository, and an optional parameter still changes the signature, so the method would probably stop satisfying the interface. With a separate overload, the one-argument form stays as it is. The resume repositories create SequenceRepository directly and pass one count, so those calls keep resolving to the one-argument method. The overload is reachable through the concrete class only; putting it on the interface is a separate decision.

Both public methods should share one private body, because the lock, the read, the write and the seeding have to remain a single sequence of steps. Exposing a separate method that merely raises the counter, to be followed by an ordinary reservation, would leave a window between the two calls in which another caller could take the numbers at the minimum. Raising and reserving inside the same lock keeps them together among callers sharing an instance, which is all that lock covers, and puts them in one update of the row.

The private body takes a nullable minimum instead of having the old method pass 1. Passing 1 would look harmless, but a row that holds 0 today yields 0, and a floor of 1 would quietly turn that into 1. Null means the stored value is used untouched, so the old behaviour holds for every stored value, including odd ones.

Take a stored value of 10 and Index 3. Today the row becomes 13 and 10 is returned, and the one-argument call still gives that. With a minimum of 100, the value is first lifted to 100, the row is written as 103 and 100 is returned, so the caller owns 100 to 102 and the numbers from 10 to 99 are passed over. With a minimum of 5, the stored 10 is already higher, so the outcome is again 13 and 10. The comparison is strict, so a minimum equal to the stored value also changes nothing.

The empty table needs the same rule, otherwise a caller could ask for 100 and receive 1 on first use. The seed start is 1 unless the minimum is higher. With Index 3 and no minimum the row is stored as 4 and 1 comes back, as now; with a minimum of 100 it is stored as 103 and 100 comes back. A zero or negative minimum still seeds from 1. When the table has rows but the read fails, the result remains null, since a minimum gives no reason to reinterpret that case.

A caller-supplied start brings one new hazard: a huge minimum plus the count can exceed what an Int32 holds, and by default C# integer arithmetic wraps, so a negative number could be saved as the counter. One bad argument would then spoil every later block. I reject that with ArgumentOutOfRangeException, doing the sum as a long so the test itself cannot wrap. It has to happen before the shared body, because the catch there swallows exceptions and would turn the mistake into a null. A minimum of int.MaxValue - 3 with Index 3 is still accepted, because the sum lands exactly on the limit.

The guard covers only the minimum. A stored value that is itself close to the limit behaves as it does today, and I leave that alone because existing calls must not change. The comment in the catch block also needs care: it says the += is what throws on a missing row, but with a minimum the comparison ahead of it dereferences the null first. The route into the catch is the same, so only the wording has to follow.

Tests should pin the stored row as well as the returned value, since the two differ by Index. The cases worth having are a minimum above, equal to and below the stored value, an empty table with and without a minimum, a populated table lacking the BoleCode row still giving null, and the one-argument call on a row holding 0. For the limit, one test at the exact boundary and one just past it, checking that the row is unchanged after the exception, would be enough.

@@ -2,8 +2,9 @@
  * Hands out numbers from one named counter row in the SQLite table T_BaseSequence.
  * BoleCodeSequence reads the row under an instance lock, writes it back advanced by the requested
  * count, and returns the starting value, so the caller owns a block of numbers. If the row can't
- * be read and the table is empty, it seeds the row instead. The private helpers run the
- * parameterized select, insert and update statements.
+ * be read and the table is empty, it seeds the row instead. A second overload takes the lowest
+ * start the caller accepts and moves the counter up to it first, never down. The private helpers
+ * run the parameterized select, insert and update statements.
  */
 namespace DravoNex.renveTra.AdoDataAccess
 {
@@ -18,6 +19,10 @@
     public class SequenceRepository : ISequenceRepository
     {
         private const string _BoleCode = "BoleCode";
+        /// <summary>
+        /// Start of the first block when the table is empty and the caller sets no higher minimum.
+        /// </summary>
+        private const int _FirstValue = 1;
         /// <summary>
         /// Serializes BoleCodeSequence only among callers sharing this instance; separate instances
         /// don't exclude each other.
@@ -35,11 +40,43 @@
         /// </summary>
         public Sequence BoleCodeSequence(int Index = 1)
         {
+            return this.ReserveBoleCodes(Index, null);
+        }
+
+        /// <summary>
+        /// Reserves Index numbers like the overload above, but the block never starts below
+        /// MinValue. With a stored value of 10, Index 3 and MinValue 100, the row becomes 103 and
+        /// the returned Sequence holds 100; the numbers 10 to 99 are skipped. A MinValue at or
+        /// below the stored value changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to store after the block, MinValue plus Index, doesn't fit in an Int32.
+        /// </exception>
+        public Sequence BoleCodeSequence(int Index, int MinValue)
+        {
+            // Checked outside the shared body, whose catch would turn the exception into a null
+            // result.
+            if ((long)MinValue + Index > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("MinValue", "MinValue plus Index must not exceed " + int.MaxValue + ".");
+            }
+            return this.ReserveBoleCodes(Index, MinValue);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads. A null minValue leaves the stored value as the start.
+        /// </summary>
+        private Sequence ReserveBoleCodes(int Index, int? minValue)
+        {
             lock (this.thisLock)
             {
                 try
                 {
                     Sequence sequence = this.GetSequenceBasics(_BoleCode);
+                    if (minValue.HasValue && sequence.SequenceValue < minValue.Value)
+                    {
+                        sequence.SequenceValue = minValue.Value;
+                    }
                     sequence.SequenceValue += Index;
                     this.Edit(sequence);
                     sequence.SequenceValue -= Index;
@@ -47,18 +84,24 @@
                 }
                 catch
                 {
-                    // Reached when the row is missing (GetSequenceBasics returns null, so the +=
-                    // above throws) or when a query fails. Only a completely empty table gets
-                    // seeded: with Index 3 the row is stored as 4 and 1 is returned, reserving 1
-                    // to 3. In every other case the caller gets null.
+                    // Reached when the row is missing (GetSequenceBasics returns null, so reading
+                    // or advancing its value above throws) or when a query fails. Only a
+                    // completely empty table gets seeded: with Index 3 and no minimum the row is
+                    // stored as 4 and 1 is returned, reserving 1 to 3; with a minimum of 100 it is
+                    // stored as 103 and 100 is returned. In every other case the caller gets null.
                     if (this.GetAllSequenceBasics().Count == 0)
                     {
+                        int firstValue = _FirstValue;
+                        if (minValue.HasValue && minValue.Value > firstValue)
+                        {
+                            firstValue = minValue.Value;
+                        }
                         Sequence sequence2 = new Sequence {
                             SequenceName = _BoleCode,
-                            SequenceValue = Index + 1
+                            SequenceValue = Index + firstValue
                         };
                         this.Add(sequence2);
-                        sequence2.SequenceValue = 1;
+                        sequence2.SequenceValue = firstValue;
                         return sequence2;
                     }
                     return null;
